The control cabinet wizard always puts exactly one generic element into the cabinet it creates. Anyone who needs a cabinet with several has to add the rest by hand after the wizard has run. Let the code that uses the template choose how many generic elements are created, numbered from 1, with zero or less giving an empty cabinet. Without a choice, the result stays one element.

Execute builds a cabinet, passes it to Create, resets its counter and then makes a single Create call for a generic element bound to controlCabinet.Id. The amount is fixed by the shape of the code: there is one call, and nothing on the template influences it. A cabinet usually exists to hold things, so a fixed content of one is a narrow choice for a wizard, and the only way round it is to add elements after the run, outside the save that records the cabinet's creation.

I want the amount to be a public settable property on the template, with the constructor setting it to 1. The alternative that suggests itself is another constructor parameter, but the three existing ones are services and are probably supplied by a container, which would have no sensible integer to inject. A property leaves the constructor signature alone, and whoever holds the template can set it before calling Execute. Assigning the default in the constructor body also keeps to the plain property style of the class.

In Execute the single call becomes the body of a loop that runs while number is below the requested count. The existing counter already fits this: it is reset to 0 after the cabinet and pre-incremented in the call, so it can serve as both loop state and element number. With the default of 1, the cabinet is created with 1 and one generic element is created with 1, exactly as the present lines do. With 3, the present lines have no way to express the request and still give one element; the new ones create the cabinet with 1 and then generic elements with 1, 2 and 3, all carrying the same cabinet Id. Dropping the reset would leave only elements 2 and 3, one short of the request, and give no generic element at all with the default of 1, so it stays.

A count of 0 fails the loop condition at once and leaves only the cabinet, which is a reasonable request. A negative count behaves the same way, and I prefer to document that on the property rather than throw halfway through a wizard run. The value belongs to the template instance, so it also applies to later runs of that instance until someone changes it. SaveChanges remains after the loop, so every element shares one save and one history key however many there are. The comments that speak of a single generic element need to become plural.

A test should pin the untouched default first: one cabinet, one generic element with number 1, one save. Then a count of 3 should yield numbers 1 to 3 in order, each with the cabinet's Id and still a single SaveChanges call, and a count of 0 should save the cabinet alone. What remains to be checked is whether the factory copes with several generic elements of the same type string under one parent; since it receives a number, it probably does.

@@ -31,11 +31,18 @@
                                             IEnumerable<IZoneServiceAddOn> zoneServiceAddOns) :
             base(repositoryFactory, typedElementTemplateFactory, zoneServiceAddOns)
         {
+            GenericElementCount = 1;
         }
 
         #endregion
 
         #region   Public properties
+
+        /// <summary>
+        /// Number of generic elements created in the cabinet by each wizard run. The default is 1;
+        /// with zero or less only the cabinet itself is created.
+        /// </summary>
+        public int GenericElementCount { get; set; }
 
         public override string Title
         {
@@ -56,7 +63,7 @@
             using (IRepository repository = RepositoryFactory.CreateRepository())
             {
                 // The counter is pre-incremented, so the cabinet is created with 1. It is reset
-                // before the second create, so the generic element also gets 1 instead of 2.
+                // before the generic elements, so their numbers start at 1 instead of 2.
                 int number = 0;
 
                 var controlCabinet =
@@ -65,17 +72,20 @@
                 Create(repository, controlCabinet);
 
                 number = 0;
-                // The generic element is given the cabinet's Id, so the cabinet must be built
-                // before it.
-                Create(repository, TypedElementTemplateFactory.Create(
-                                                                    TypedElementSubTypeEnum.Generic,
-                                                                    UiTypeEnum.Interface_15102016,
-                                                                    GetBuildingTypeString(
-                                                                        TypedElementSubTypeEnum.Generic),
-                                                                    controlCabinet.Id, ++number));
+                // Each generic element is given the cabinet's Id, so the cabinet must be built
+                // before them.
+                while (number < GenericElementCount)
+                {
+                    Create(repository, TypedElementTemplateFactory.Create(
+                                                                        TypedElementSubTypeEnum.Generic,
+                                                                        UiTypeEnum.Interface_15102016,
+                                                                        GetBuildingTypeString(
+                                                                            TypedElementSubTypeEnum.Generic),
+                                                                        controlCabinet.Id, ++number));
+                }
 
-                // Both Create calls happen before this one save, so the cabinet and its generic
-                // element are stored under the same history key.
+                // All Create calls happen before this one save, so the cabinet and its generic
+                // elements are stored under the same history key.
                 repository.SaveChanges(HistoryKey);
             }
         }
